The save and copy calls for page controls misreport what their stored procedures answer. A save whose status arrives as a bigint or decimal is reported as a SQL error even though the number is fine. An unrecognised negative status or a missing one leaves only generic text. A copy reply of a bare negative number blanks both messages, and one padded with leading spaces counts as success. Any whole-number status should be accepted, every negative copy reply should fail, and ErrMsg should state the unexplained or unreadable answer, so failures can be diagnosed. FriendlyMsg stays generic there, and recognised replies keep today's results.

Six methods here end the same way: they run a scalar command and turn the answer into a BaseDTO. Four of them save something and expect an integer status; the two copy methods expect text, where a leading minus sign means failure and whatever follows the first colon is the message. Each method carries its own copy of that interpretation, and the weak spots are repeated along with it.

The first weak spot is the unboxing cast, `(int)retVal`. Unboxing in C# demands the exact type, so a boxed decimal or long holding a perfectly good number throws InvalidCastException. The existing comment in DeleteUnusedPageControlColumnData says as much. That matters because a procedure can easily answer with SCOPE_IDENTITY(), which SQL Server types as numeric(38,0) and SqlClient hands over as a decimal. By the time the cast throws, the procedure has probably finished its work, so the caller is told that a save failed when it went through.

Take SavePageControlDataSourceData with a reply of decimal 12. Today the cast throws, and the exception is turned into a failed result. With the new reading, the value is recognised as whole and within the range of an int, so Success is true and ResultID is 12, exactly what a boxed int 12 gives today.

The second weak spot is the negative code nobody mapped. If the options procedure answers -3, the last else branch merely sets Success to false, and the caller keeps the default text ending in "could Not be Updated". The code itself is gone. A procedure that returns no row ends with precisely the same text, so two different problems look alike. I want ErrMsg to carry the procedure name and the code, or a statement that no status came back, while FriendlyMsg keeps the default wording because it is presumably what users read.

The copy methods have a different pair of faults. A bare "-1" has no colon, so both messages are set to an empty string, overwriting a default that at least says something. A reply of "   -5", the sort of padding T-SQL's STR function produces, does not start with a minus sign, so it goes to the else branch. There Success is set to true, and int.Parse accepts leading white space and returns -5. A failed copy is then reported as a success with a ResultID of -5.

With the new reading, "-1" fails with the default FriendlyMsg and an ErrMsg that quotes the reply. "   -5" loses its leading spaces first and then takes the same failure path. "-1:abc" still gives "abc" in both messages. I strip only the front of the text, so a message after the colon arrives with its own spacing and trailing characters intact. A reply such as "-1:" with nothing after the colon is treated like the bare number, since a blank message helps no one.

I considered patching each block where it stands. That would mean writing the type handling four times and the padding fix twice, in blocks that, within each contract, already differ only in their texts and in what zero means. Two shared private methods, ApplyStatusReply for the numeric contract and ApplyCopyReply for the text one, put each rule in one place. The public methods keep their signatures, so the controller calls such as `mgr.SavePageControlDataSourceFilter("CREATE", ...)` compile as they are.

I also considered a single reader for both contracts, always going through text. I reject it because the contracts differ in substance: the copy procedure supplies its own message, while the save methods own theirs. Merging them would quietly make the save methods accept message-carrying strings, which nothing here suggests their procedures send. Keeping two methods makes each contract readable by itself.

Zero needs care. For the column and option methods, zero is a success with ResultID 0; for the data source and filter methods it is a failure reading "No changes to Save". I express that through the zero text: when a caller passes null, zero succeeds, and when it passes a message, zero fails with it. The texts for -1 and -2 follow as an ordered list, so "UserID Not Found" stays at -1, and each method's own second message stays at -2. The data source methods pass no such list, so all their negative codes go to the branch that spells out the code.

Convert.ToInt32 would be the shortest way to widen the accepted types, but it is too generous. It rounds a fractional decimal and turns a bit value into 0 or 1, so 12.7 would become record 13. I therefore accept byte, short, long and decimal alongside int, check that the number has no fraction and fits an int, and refuse everything else, including DBNull. A wrong ResultID is worse than an honest failure.

Unreadable replies should still raise an exception rather than return quietly. The header comment states that any exception is caught, logged through Trace.TraceErrorDAL and turned into a failed result, and I want to keep that log entry for a procedure that answers nonsense. Today an empty copy reply reaches int.Parse and yields only a complaint about the input format. The replacement throws a FormatException saying that there was no reply, or quoting the text that is not a whole number. An absent row in a save method is different: it raises nothing today, and it keeps returning a plain failure with a clearer ErrMsg.

There is one oddity I leave alone. The default failure texts are assigned at the start, and the success branches never clear them, so a successful result still carries "could Not be Updated" in its messages. Callers probably look at Success first, but some may depend on the messages in ways that would have to be checked, and the matter is separate from reading replies correctly. Anyone comparing copy messages with an empty string would notice the bare-number change, so that is worth a look in the controllers too. The call to DeleteUnusedPageControlColumnData in the save controller discards its result, so nothing shifts there.

The comments need to follow. The header describes integer codes and the text reply, and the note at the top of DeleteUnusedPageControlColumnData says that a missing row or an unrecognised negative code gives the generic text. Once ErrMsg carries the detail, that is true only of FriendlyMsg. The long explanations beside each block move to the shared methods, where the rules now live.

Tests should pin the mapping by value. For the numeric side: int 7, long 7 and decimal 7 all succeed with ResultID 7; decimal 7.5, a bit and DBNull fail; 0 succeeds for the options method and gives "No changes to Save" for the filter method; -1 and -2 keep their texts; and -3 leaves FriendlyMsg untouched while ErrMsg contains the code. For the copy side: "15" succeeds, "-1:abc" gives "abc", "-1" gives non-empty messages, "   -5" fails, and an empty reply fails with an ErrMsg that says so. Both helpers work on a result and a plain object, so stub procedures returning constants are enough to drive them through the public methods.

@@ -3,9 +3,11 @@
  * live pages. Each call reports its outcome through a DTO's Success, ResultID or DTOlist, ErrMsg
  * and FriendlyMsg fields instead of throwing. Every method first refuses to run without
  * _ConnectionString, then creates a new SqlConnection, binds named parameters, and either reads a
- * scalar status or fills a DataSet. The save methods map integer status codes to success or to
- * fixed messages, while the two copy methods parse a text reply whose leading minus sign marks
- * failure. Any exception is caught, classed as a timeout or a general SQL error by its message
+ * scalar status or fills a DataSet. ApplyStatusReply maps the whole-number status of the save
+ * methods to success or to fixed messages, while ApplyCopyReply reads the text reply of the two
+ * copy methods, whose leading minus sign marks failure. A failure reply without a text of its own
+ * is spelled out in ErrMsg.
+ * Any exception is caught, classed as a timeout or a general SQL error by its message
  * text, logged through Trace.TraceErrorDAL and turned into a failed result; elapsed time is traced
  * on every path that gets past the input checks.
  */
@@ -37,9 +39,9 @@
       // Start timestamp in DateTime ticks (100-nanosecond units). It is paired with a second
       // reading in the final TraceTimeDifference call to log how long the call took.
       long ticks1 = System.DateTime.Now.Ticks;
-      // Starts as a failure: unless a later branch sets Success, the caller receives this generic
-      // text. That happens when the procedure returns no row (retVal null) or an unrecognised
-      // negative code.
+      // Starts as a failure: when the procedure returns no row or an unrecognised negative code,
+      // the caller receives this generic text in FriendlyMsg, while ErrMsg is extended with what
+      // the procedure returned.
       BaseDTO result = new BaseDTO { ErrMsg = MethodName + " could Not be Updated", FriendlyMsg = MethodName + " could Not be Updated", Success = false };
 
       // Early returns here and below skip the closing TraceTimeDifference, so rejected calls leave
@@ -84,41 +86,10 @@
             myCommand.Parameters.Add(parmDraftPageControlId);
             myCommand.Parameters.Add(parmPageControlColumnList);
 
-            // ExecuteScalar reads the first column of the first row. The cast below requires that
-            // value to be a boxed int, so DBNull or another numeric type throws
-            // InvalidCastException and is reported through the catch as a SQL error.
+            // ExecuteScalar reads the first column of the first row. 0 counts as success here, and
+            // the two texts belong to the status codes -1 and -2.
             Object retVal = myCommand.ExecuteScalar();
-            if (retVal != null)
-            {
-              int tmpId = (int)retVal;
-              // Status mapping: 0 or any positive value is success and becomes ResultID; -1 and -2
-              // get specific messages; any other negative keeps the default failure text. Example:
-              // a reply of 7 gives Success true and ResultID 7.
-              if (tmpId == 0)
-              {
-                result.Success = true;
-                result.ResultID = tmpId;
-              }
-              else if (tmpId > 0)
-              {
-                result.Success = true;
-                result.ResultID = tmpId;
-              }
-              else if (tmpId == -1)
-              {
-                result.ErrMsg = result.FriendlyMsg = "UserID Not Found";
-                result.Success = false;
-              }
-              else if (tmpId == -2)
-              {
-                result.ErrMsg = result.FriendlyMsg = "PageControlId Not Found";
-                result.Success = false;
-              }
-              else
-              {
-                result.Success = false;
-              }
-            }
+            ApplyStatusReply(result, SpName, retVal, null, "UserID Not Found", "PageControlId Not Found");
           }
         }
       }
@@ -191,38 +162,10 @@
             myCommand.Parameters.Add(parmPageControlColumnId);
             myCommand.Parameters.Add(parmDraftPageControlGridColumnOptionList);
 
-            // Uses the same scalar contract as DeleteUnusedPageControlColumnData. 0 or positive is
-            // success, -1 and -2 carry messages, no row leaves the default failure, and a non-int
-            // scalar throws on the cast.
+            // Uses the same status contract as DeleteUnusedPageControlColumnData: 0 or positive is
+            // success, and -1 and -2 carry messages.
             Object retVal = myCommand.ExecuteScalar();
-            if (retVal != null)
-            {
-              int tmpId = (int)retVal;
-              if (tmpId == 0)
-              {
-                result.Success = true;
-                result.ResultID = tmpId;
-              }
-              else if (tmpId > 0)
-              {
-                result.Success = true;
-                result.ResultID = tmpId;
-              }
-              else if (tmpId == -1)
-              {
-                result.ErrMsg = result.FriendlyMsg = "UserID Not Found";
-                result.Success = false;
-              }
-              else if (tmpId == -2)
-              {
-                result.ErrMsg = result.FriendlyMsg = "PageControlGridColumn Id Not Found";
-                result.Success = false;
-              }
-              else
-              {
-                result.Success = false;
-              }
-            }
+            ApplyStatusReply(result, SpName, retVal, null, "UserID Not Found", "PageControlGridColumn Id Not Found");
           }
         }
       }
@@ -301,29 +244,11 @@
             myCommand.Parameters.Add(parmIsActive);
             myCommand.Parameters.Add(parmOrderBy);
 
+            // Here 0 is a failure with the message No changes to Save, not a success as in the
+            // column methods, and no negative code has a text of its own. Example: 0 gives Success
+            // false, while 12 gives ResultID 12.
             Object retVal = myCommand.ExecuteScalar();
-            if (retVal != null)
-            {
-              int tmpId = (int)retVal;
-              // Here 0 is a failure with the message No changes to Save, not a success as in the
-              // column methods. Only a positive value sets Success and ResultID, and any negative
-              // keeps the generic failure text. Example: 0 gives Success false, while 12 gives
-              // ResultID 12.
-              if (tmpId == 0)
-              {
-                result.ErrMsg = result.FriendlyMsg = "No changes to Save";
-                result.Success = false;
-              }
-              else if (tmpId > 0)
-              {
-                result.Success = true;
-                result.ResultID = tmpId;
-              }
-              else
-              {
-                result.Success = false;
-              }
-            }
+            ApplyStatusReply(result, SpName, retVal, "No changes to Save");
           }
         }
       }
@@ -414,28 +339,10 @@
             myCommand.Parameters.Add(parmIsActive);
             myCommand.Parameters.Add(parmOrderBy);
 
+            // Same mapping as SavePageControlDataSourceData: 0 is reported as No changes to Save,
+            // and a positive value becomes ResultID.
             Object retVal = myCommand.ExecuteScalar();
-            if (retVal != null)
-            {
-              int tmpId = (int)retVal;
-              // Same mapping as SavePageControlDataSourceData: 0 is reported as No changes to
-              // Save, a positive value becomes ResultID, and anything else fails with the default
-              // text.
-              if (tmpId == 0)
-              {
-                result.ErrMsg = result.FriendlyMsg = "No changes to Save";
-                result.Success = false;
-              }
-              else if (tmpId > 0)
-              {
-                result.Success = true;
-                result.ResultID = tmpId;
-              }
-              else
-              {
-                result.Success = false;
-              }
-            }
+            ApplyStatusReply(result, SpName, retVal, "No changes to Save");
           }
         }
       }
@@ -512,33 +419,9 @@
             myCommand.Parameters.Add(parmUserId);
             myCommand.Parameters.Add(parmSourcePageID);
             myCommand.Parameters.Add(parmTargetPageID);
-            // Convert.ToString turns a null or DBNull scalar into an empty string. That string
-            // does not start with a minus sign, so it reaches int.Parse, whose FormatException is
-            // handled by the catch.
-            string id = Convert.ToString(myCommand.ExecuteScalar());
-            // A reply that starts with a minus sign is a failure, and the text after the first
-            // colon becomes the message; the check is pos > 0 because index 0 holds the minus
-            // sign. Example: for -1:abc the colon is at index 2, so the message is abc; a bare -1
-            // has no colon and gives empty messages.
-            if (id.StartsWith("-"))
-            {
-              result.Success = false;
-              int pos = id.IndexOf(":");
-              if (pos > 0)
-              {
-                result.ErrMsg = result.FriendlyMsg = id.Substring(pos + 1);
-              }
-              else {
-                result.ErrMsg = result.FriendlyMsg = "";
-              }
-            }
-            else
-            {
-              result.Success = true;
-              // Any reply that is not negative must be whole-integer text. int.Parse rejects
-              // anything else, and that failure is reported through the catch.
-              result.ResultID = int.Parse(id);
-            }
+            // The copy procedure answers with text: an id, or a negative code that may be followed
+            // by a colon and a message. An unreadable reply throws and is handled by the catch.
+            ApplyCopyReply(result, SpName, myCommand.ExecuteScalar());
           }
 
         }
@@ -619,27 +502,8 @@
             myCommand.Parameters.Add(parmUserId);
             myCommand.Parameters.Add(parmSourcePageID);
             myCommand.Parameters.Add(parmTargetPageID);
-            // Reply handling matches the draft copy: a leading minus sign means failure with the
-            // text after the first colon; otherwise the text is parsed as ResultID.
-            string id = Convert.ToString(myCommand.ExecuteScalar());
-            if (id.StartsWith("-"))
-            {
-              result.Success = false;
-              int pos = id.IndexOf(":");
-              if (pos > 0)
-              {
-                result.ErrMsg = result.FriendlyMsg = id.Substring(pos + 1);
-              }
-              else
-              {
-                result.ErrMsg = result.FriendlyMsg = "";
-              }
-            }
-            else
-            {
-              result.Success = true;
-              result.ResultID = int.Parse(id);
-            }
+            // Reply handling matches the draft copy.
+            ApplyCopyReply(result, SpName, myCommand.ExecuteScalar());
           }
 
         }
@@ -787,5 +651,112 @@
       return result;
     }
     #endregion
+
+    #region "  Procedure replies  "
+
+    /// <summary>
+    /// Maps the scalar status of a save procedure onto result, which must still hold its default
+    /// failure texts. A positive code is success and becomes ResultID. Zero is success as well
+    /// when zeroMsg is null; otherwise it fails with that text. failureMsgs holds the texts for
+    /// -1, -2 and so on, in that order.
+    /// </summary>
+    private static void ApplyStatusReply(BaseDTO result, string spName, object reply, string zeroMsg, params string[] failureMsgs)
+    {
+      result.Success = false;
+
+      // ExecuteScalar gives null when the procedure returns no row.
+      if (reply == null)
+      {
+        result.ErrMsg += " (" + spName + " returned no status)";
+        return;
+      }
+
+      int code = ReadStatusCode(reply);
+      if (code > 0 || (code == 0 && zeroMsg == null))
+      {
+        result.Success = true;
+        result.ResultID = code;
+      }
+      else if (code == 0)
+      {
+        result.ErrMsg = result.FriendlyMsg = zeroMsg;
+      }
+      else if (code >= -failureMsgs.Length)
+      {
+        // -1 reads index 0, -2 reads index 1.
+        result.ErrMsg = result.FriendlyMsg = failureMsgs[-code - 1];
+      }
+      else
+      {
+        // FriendlyMsg keeps the default text; only ErrMsg names the unknown code.
+        result.ErrMsg += " (" + spName + " returned status " + code + ")";
+      }
+    }
+
+    /// <summary>
+    /// Reads a status of any whole-number SQL type, such as the decimal that SCOPE_IDENTITY()
+    /// yields. Fractions, values outside the int range, DBNull and other types throw, so they are
+    /// reported through the caller's catch instead of becoming a wrong ResultID.
+    /// </summary>
+    private static int ReadStatusCode(object reply)
+    {
+      if (reply is int)
+      {
+        return (int)reply;
+      }
+
+      if (reply is byte || reply is short || reply is long || reply is decimal)
+      {
+        decimal number = Convert.ToDecimal(reply);
+        if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+        {
+          return decimal.ToInt32(number);
+        }
+      }
+
+      throw new InvalidCastException("the procedure returned '" + reply + "' (" + reply.GetType().Name + "), which is not a whole-number status");
+    }
+
+    /// <summary>
+    /// Maps the text reply of the copy procedure onto result, which must still hold its default
+    /// failure texts. A leading minus sign means failure, with the text after the first colon as
+    /// the message; any other reply must be a whole number and becomes ResultID.
+    /// </summary>
+    private static void ApplyCopyReply(BaseDTO result, string spName, object reply)
+    {
+      result.Success = false;
+
+      // Null and DBNull become an empty string. Leading spaces are dropped so that a padded
+      // negative number is still seen as a failure.
+      string text = Convert.ToString(reply).TrimStart();
+      if (text.StartsWith("-"))
+      {
+        // Example: -1:abc gives the message abc. A bare -1 has no message, so FriendlyMsg keeps
+        // the default text and ErrMsg quotes the reply.
+        int pos = text.IndexOf(":");
+        string procedureMsg = pos > 0 ? text.Substring(pos + 1) : "";
+        if (String.IsNullOrWhiteSpace(procedureMsg))
+        {
+          result.ErrMsg += " (" + spName + " replied '" + text + "')";
+        }
+        else
+        {
+          result.ErrMsg = result.FriendlyMsg = procedureMsg;
+        }
+        return;
+      }
+
+      int copiedId;
+      if (!int.TryParse(text, out copiedId))
+      {
+        throw new FormatException(text.Length == 0
+          ? "the procedure gave no reply"
+          : "the procedure replied '" + text + "', which is not a whole number");
+      }
+
+      result.Success = true;
+      result.ResultID = copiedId;
+    }
+    #endregion
   }
 }
